Automatic thumbnail selection by resolution or by colour depth is slow on large folders and long documents. For every thumbnail, the compare decodes the whole page into memory just to read two resolution values or one colour-depth value. That cost grows with page size and is paid once per thumbnail, so the selection drags and uses far more memory than it needs. The compares should get the same answers, including false for any page that cannot be read, without rendering the page. The per-thumbnail loop should also avoid needless repeated work.

ThumbResolutionCompare and ThumbColorCompare are the per-thumbnail tests that SelectThumbnailsFunc calls, once for each item whose selection differs from SelectValue. Both build a full AtalaImage from index.FileName and index.Frame, read one or two header properties, and then dispose the image. Constructing an AtalaImage means decoding the frame into a pixel buffer. For a 300 dpi letter page in colour that is tens of megabytes allocated and filled, only to compare Resolution.X, Resolution.Y or ColorDepth against the stored PageResolutionX, PageResolutionY or ColorBitsPerPixel. In a folder view with hundreds of thumbnails, this decode is the whole cost of the selection.

The values being compared live in the frame header. The decoder framework that the file already uses through Atalasoft.Imaging.Codec can report them without decoding pixels: RegisteredDecoders.GetImageInfo on an open stream and a frame index returns an ImageInfo that carries Resolution and ColorDepth. I will add one small private helper that opens the file read-only, asks for the info of the requested frame and closes the stream. Both compares will then use it. Keeping the open and read in one place means the two compares cannot drift apart in how they open the file.

I considered a cheaper decode, such as a thumbnail-sized decode, but that still touches pixel data, and some formats would have to render anyway. I also considered keeping the last opened image around between calls, but consecutive thumbnails are almost always different frames or different files, so that would not avoid the decode. Reading the header is the direct fix, and it does not change which pages are selected.

The failure behaviour must stay the same. Today any exception from opening the file or a bad frame index lands in the bare catch, and the compare returns false, so the thumbnail counts as a mismatch. The helper lets exceptions propagate, and both callers keep their try/catch returning false. A missing file, a locked file or a frame past the end therefore still gives false. The stream is opened with FileShare.Read, which does not block other readers while the header is read.

One thing still has to be checked. For PDF pages, the resolution in the header info should probably equal what the decoder would have given the rendered AtalaImage, because both come from the same registered decoder's settings. The same is probably true for TIFF and JPEG, where the value is stored in the file. That equivalence is what a test should pin down. For a sample TIFF, a JPEG and a PDF page, the old and new ThumbResolutionCompare and ThumbColorCompare should return the same result against matching and non-matching stored values.

ConvertRes runs up to twice per resolution compare, and it currently allocates a string for every call just to test whether the decimal form ends in "99". I will replace that with a remainder test. To stay exactly equivalent, including for negative values whose text also ends in "99", I use Math.Abs(res % 100) == 99. For example, 199 gives 99 under both forms and becomes 200. 200 gives 0 and stays 200. 1099 becomes 1100 under both. -99 matched the old string test, and Math.Abs(-99 % 100) is 99, so it still matches.

Take an example input of a 200 dpi TIFF frame with PageResolutionX and PageResolutionY both 200. Today the frame is fully decoded, (int)200.0 is 200, ConvertRes returns 200, and the compare is true. With the change, only the header is read, it reports 200 by 200, ConvertRes returns 200, and the compare is still true. A 24-bit JPEG tested against ColorBitsPerPixel of 1 returns false both before and after, and again no pixels are decoded with the change.

In SelectThumbnailsFunc's per-item loop, ataThumbs.Items[j] is indexed up to three times per iteration: for Selected, for FilePath or Tag, and again to set Selected. I will fetch the item once into a local and use it throughout. The thumbnail items are objects, so setting Selected on the local changes the item in the view. The order of the tests stays the same. The Selected != SelectValue check still runs first and short-circuits, so ThumbCompare is still skipped for items already at SelectValue, and file mode still passes frame 0 of the item's file.

The summary comment on ThumbColorCompare says it opens a preview of the file. After the change that is no longer true, so I will reword it to say the frame header is read. The inline comment in ThumbResolutionCompare that mentions failing to open the frame also needs to refer to reading the header. No public signature changes. ThumbResolutionCompare and ThumbColorCompare keep their names and their FileFramePair parameter, so they still fit the compare delegate the thumbnail selection passes in. ConvertRes stays private with the same signature.

The multi-page branch of SelectThumbnailsFunc, PageIsBlank and PageHasAnnotation are left alone. Blank detection genuinely needs pixels, and the annotation check needs the annotation layers, so neither can be answered from header data. The change is limited to the two header-only compares, the rounding helper they share and the loop that drives them.

@@ -514,40 +514,45 @@
 		private int ConvertRes(int res)
 		{
 			//Necessary for certain res that are x.99m
-			if (res.ToString().EndsWith("99")) {
+			// The remainder test matches values whose decimal form ends in 99 without building
+			// a string on every call.
+			if (Math.Abs(res % 100) == 99) {
 				return res + 1;
 			} else {
 				return res;
 			}
 		}
 
+		private static ImageInfo ReadFrameInfo(FileFramePair index)
+		{
+			// Only the frame header is read, so the page pixels are never decoded. Errors are left
+			// to the caller, which treats them as a mismatch.
+			using (FileStream fs = new FileStream(index.FileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				return RegisteredDecoders.GetImageInfo(fs, index.Frame);
+			}
+		}
+
 		public bool ThumbResolutionCompare(FileFramePair index)
 		{
-			//Gets a hidden source image and compares it's opening resolution to the global value
-			try {
-				bool same = false;
-				using (AtalaImage ai = new AtalaImage(index.FileName, index.Frame)) {
-					// Both axes must match after rounding. Any failure to open the frame makes the
-					// compare return false, so the thumbnail is treated as a mismatch.
-					same = ConvertRes((int)ai.Resolution.X) == this.PageResolutionX && ConvertRes((int)ai.Resolution.Y) == this.PageResolutionY;
-				}
-				return same;
+			//Reads the source frame header and compares its resolution to the global value
+			try {
+				ImageInfo info = ReadFrameInfo(index);
+				// Both axes must match after rounding. Any failure to read the frame header makes
+				// the compare return false, so the thumbnail is treated as a mismatch.
+				return ConvertRes((int)info.Resolution.X) == this.PageResolutionX && ConvertRes((int)info.Resolution.Y) == this.PageResolutionY;
 			} catch {
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// 	Opens a preview of the file input and tests its color depth against the what is saved in the class
+		/// 	Reads the frame header of the file input and tests its color depth against the what is saved in the class
 		/// </summary>
 		public bool ThumbColorCompare(FileFramePair index)
 		{
 			try {
-				bool same = false;
-				using (AtalaImage ai = new AtalaImage(index.FileName, index.Frame)) {
-					same = ai.ColorDepth == this.ColorBitsPerPixel;
-				}
-				return same;
+				ImageInfo info = ReadFrameInfo(index);
+				return info.ColorDepth == this.ColorBitsPerPixel;
 			} catch {
 				return false;
 			}
@@ -862,8 +867,9 @@
 						// In file mode frame 0 of each item's file is tested, in page mode the item's
 						// own page, and items already at SelectValue are skipped without calling
 						// ThumbCompare.
-						if ((ataThumbs.Items[j].Selected != SelectValue) && (ThumbCompare(FileMode ? new FileFramePair(ataThumbs.Items[j].FilePath, 0) : (FileFramePair)ataThumbs.Items[j].Tag) == CompareValue)) {
-							ataThumbs.Items[j].Selected = SelectValue;
+						var item = ataThumbs.Items[j];
+						if ((item.Selected != SelectValue) && (ThumbCompare(FileMode ? new FileFramePair(item.FilePath, 0) : (FileFramePair)item.Tag) == CompareValue)) {
+							item.Selected = SelectValue;
 						}
 					}
 					ret = ThumbnailEdit.GetSelectedPages(ataThumbs);
